Sorting the explorer tree only reaches expanded branches below the first two levels, so deeper collapsed branches keep their old order until they are opened. Callers need a way to ask for the whole tree to be sorted at once, with existing calls behaving as today.

RecursiveSort sorts the collection it is given and then hands each item's Children to InternalRecursiveSort whether or not that item is expanded. From there on, the recursion is gated on item.IsExpanded, so a collapsed item's children are skipped. The comment there explains that they are sorted when they are opened. That suits a tree that is only looked at, but any code that reads the order of a deeper collapsed branch before it opens still gets the previous order, and a caller has no way to ask for anything else.

I want to keep the skip as the default, because it avoids work on branches nobody sees, and let the caller opt out of it. An optional includeCollapsed argument on RecursiveSort, defaulting to false, does that. ExplorerViewModel calls RecursiveSort with just the items and a comparer, so that call still compiles and takes the same path. InternalRecursiveSort already uses an optional bool, so this fits the style. A separate full-tree method would duplicate the same walk, and dropping the IsExpanded check outright would make every existing sort pay for hidden branches.

The flag has to be passed on at every level, otherwise the full walk would stop at the first collapsed item further down. AreChildrenSorted is a different matter: it says whether a given collection should be ordered at all, so I keep passing it unchanged, and a full sort still respects it while descending further. The full walk reads Children on every item, so if some implementation fills that lazily, asking for it would probably trigger loading; that needs checking before a caller turns it on for a large tree.

Take a collapsed root item A with a collapsed child B, whose children are ordered z, y, with AreChildrenSorted true throughout and a comparer that orders by name. Today A's children are sorted but B's stay z, y. With includeCollapsed left out the result is the same; with true, B's children become y, z. A test should pin both outcomes, add a collapsed level beneath B to prove the flag carries down, and include an item with AreChildrenSorted false whose children keep their order while its grandchildren are sorted.

@@ -34,18 +34,23 @@
         /// <param name="sorter">
         /// The current sorter used to sort the items collection.
         /// </param>
-        public static void RecursiveSort(ICollection<ITreeViewItem> items, IComparer sorter)
+        /// <param name="includeCollapsed">
+        /// True to sort the children of collapsed items at every level as well; false to leave
+        /// collapsed branches below the top level until they are opened.
+        /// </param>
+        public static void RecursiveSort(ICollection<ITreeViewItem> items, IComparer sorter,
+                                         bool includeCollapsed = false)
         {
             ApplyComparer(items, sorter);
 
             foreach (ITreeViewItem item in items)
             {
-                InternalRecursiveSort(item.Children, sorter, item.AreChildrenSorted);
+                InternalRecursiveSort(item.Children, sorter, item.AreChildrenSorted, includeCollapsed);
             }
         }
 
         private static void InternalRecursiveSort(ICollection<ITreeViewItem> items, IComparer sorter,
-                                                  bool sortTheItems = true)
+                                                  bool sortTheItems = true, bool includeCollapsed = false)
         {
             if (sortTheItems)
             {
@@ -54,11 +59,11 @@
 
             foreach (ITreeViewItem item in items)
             {
-                // Below the top level, only expanded branches are sorted again; collapsed ones are
-                // sorted when they are opened.
-                if (item.IsExpanded)
+                // Below the top level, only expanded branches are sorted again by default; collapsed
+                // ones are sorted when they are opened, unless the caller asked for the whole tree.
+                if (includeCollapsed || item.IsExpanded)
                 {
-                    InternalRecursiveSort(item.Children, sorter, item.AreChildrenSorted);
+                    InternalRecursiveSort(item.Children, sorter, item.AreChildrenSorted, includeCollapsed);
                 }
             }
         }
